The INI reader claims to follow the rules of the Windows profile functions, but it keeps quotation marks around values. GetPrivateProfileString drops one pair of matching single or double quotes that encloses the whole value; this reader returns them as part of the string. A quoted `DataPath = "D:\EWS Data"` therefore produces a path containing quote characters. A quoted `PollInterval = "30"` reads as 0 instead of 30. Quoted string and number values should read exactly as the Windows functions read them, so that existing INI files behave the same here.

ReadIniFile trims each raw line, splits a key line at the first '=', and stores the trimmed text after the '=' as the value. Nothing else happens to that text. The class comment says the format follows the Windows profile functions. Those functions have a documented rule this code skips: when the value is enclosed in single or double quotation marks, GetPrivateProfileString discards the marks. People quote values mainly to keep leading or trailing spaces, or out of habit when a path contains spaces. An INI file written for the Windows functions can therefore carry quotes that this reader hands back verbatim.

The consequences reach every getter. Suppose the General section holds `DataPath = "D:\EWS Data"`. GetIniFileString returns `"D:\EWS Data"` with both quote characters, and DataPath() passes that on. The program combines the data path with a mailbox name and then with a timestamp. On .NET Framework, Path.Combine probably rejects the '"' as an illegal path character. On newer runtimes the result is a directory name that really contains quotes. Neither is what the user wrote.

GetIniFileInt fares worse, because it silently produces a wrong number. Take `PollInterval = "30"`. GetIniFileString returns `"30"`, and the regex `^[-+]?\d+` must match at the very start. The first character is a quote, so Success is false and the method returns 0. It does not return the default, and it does not return 30. The program reads PollInterval with a default of 60, so a quoted value turns into a poll interval of 0. IgnoreServerCertificate and the other flags read through the same path, so quoting a flag quietly switches it off. GetPrivateProfileInt goes through the string function, so the Windows version would see 30.

The fix belongs at the single point where a value is stored, in ReadIniFile. GetIniFileString and GetIniFileInt both read values from that dictionary, so every caller gets the corrected value without further changes. I am adding a small private static helper, UnquoteValue, and calling it on the trimmed text after the '='. One alternative is to unquote inside GetIniFileString, but that would leave the parsed dictionary inconsistent with what the getters return. Another is to have GetIniFileInt skip a leading quote, but that would fix only numbers and leave paths broken.

The rule has to be exactly the Windows one and nothing broader. Only one pair of quotes is removed, and only when the first and last characters are the same quote character, either '"' or '\''. The check requires a length of at least 2, so a value consisting of a single '"' stays as it is instead of becoming empty. A value such as `"abc` with no closing quote, or `'abc"` with mismatched quotes, stays as it is. `""` becomes the empty string, the same result `Key=` gives today, so GetIniFileString returns "" and not the default. The helper runs after the line has already been trimmed, so spaces inside the quotes survive: `Key = " x "` gives " x ". That is the main reason people quote values at all. Text between the quotes is left untouched, so `"a" and "b"` gives `a" and "b`, which matches checking only the first and last characters.

Keys and section names are not unquoted. The Windows functions do not do that either, and changing it would alter which lookups match. GetIniFileSections stays the same, so the names it returns, including the case of the first header, do not change. The default passed to GetIniFileString is returned unchanged when the key is missing, because unquoting applies only to text read from the file.

Several comments now need to match the code. The file header gets a sentence about quotes. The comment above ReadIniFile gets a mention that values lose their enclosing quotes. The trimming comment gets a quoted example, since it already explains how spaces around '=' are treated. The GetIniFileInt comment describes how its input is interpreted, so it needs a note that a quoted number counts. Its remarks about "12abc" giving 12, "abc" giving 0 and int.Parse throwing OverflowException for oversized digits all remain true, so I leave them alone.

Unquoted values are unaffected. For `PollInterval = 30`, the helper sees '3' as the first character and returns the text unchanged, so the result is 30 before and after. Only values that begin and end with the same quote character change. For those, the old result was never what a Windows-style INI file meant. The change is visible to callers, but only as a correction.

Tests should pin down the exact boundaries. In one file with an ExchangeMailbox_A section, `PollInterval = "30"` should give 30 from GetIniFileInt, and `DataPath = 'D:\EWS Data'` should give D:\EWS Data from GetIniFileString. `Name = " padded "` should keep its inner spaces. `Lone = "` should stay as a single quote. `Mixed = 'abc"` should stay unchanged. `Empty = ""` should return "" rather than the default, and an unquoted value should come back exactly as before. A quoted non-number such as `"abc"` should still give 0 from GetIniFileInt, which confirms the existing fallback behaviour.

I am not changing encoding handling, the comment-line rules or the overflow behaviour. Each of those is a separate question, and folding them in would make this correction harder to review.

@@ -3,6 +3,8 @@
  * matching both section and key names case-insensitively. Each getter re-reads and re-parses the
  * whole file on every call, so a missing file yields only defaults and edits show at the next
  * read. A repeated section merges into the first one, and a repeated key keeps its first value.
+ * As with GetPrivateProfileString, a value enclosed in a pair of matching single or double quotes
+ * is returned without them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             return GetIniFileString(IniFileFullname(), "General", "DataPath", "");
         }
 
-        // Sections and their keys, names case-insensitive; the first of two equal keys counts
+        // Sections and their keys, names case-insensitive; the first of two equal keys counts.
+        // Values lose one pair of enclosing quotes, as the Windows profile functions do.
         static Dictionary<string, Dictionary<string, string>> ReadIniFile(string sFile)
         {
             var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -38,7 +41,8 @@
             foreach (string sRawLine in File.ReadAllLines(sFile))
             {
                 // Trimming accepts indentation and spaces around '='; "  Key = first value " gives
-                // the key "Key" and the value "first value".
+                // the key "Key" and the value "first value". Quotes keep spaces that trimming would
+                // drop: "Key = ' first value '" gives the value " first value ".
                 string sLine = sRawLine.Trim();
                 int iEquals = sLine.IndexOf('=');
 
@@ -56,10 +60,24 @@
                     // other lines, and any before the first header, are skipped.
                     string sKey = sLine.Substring(0, iEquals).Trim();
                     if (!section.ContainsKey(sKey))
-                        section[sKey] = sLine.Substring(iEquals + 1).Trim();
+                        section[sKey] = UnquoteValue(sLine.Substring(iEquals + 1).Trim());
                 }
             }
             return sections;
+        }
+
+        // As GetPrivateProfileString: one pair of matching quotes around the whole value is
+        // dropped, so "\"D:\\EWS Data\"" and "'D:\\EWS Data'" both give D:\EWS Data. Text inside
+        // the quotes stays as written, and a lone or unmatched quote is kept as it stands.
+        static string UnquoteValue(string sValue)
+        {
+            if (sValue.Length >= 2)
+            {
+                char cFirst = sValue[0];
+                if ((cFirst == '"' || cFirst == '\'') && sValue[sValue.Length - 1] == cFirst)
+                    return sValue.Substring(1, sValue.Length - 2);
+            }
+            return sValue;
         }
 
         public static List<string> GetIniFileSections(string sFile)
@@ -88,6 +106,7 @@
 
             // Only a leading sign and digits count: "12abc" gives 12, and "abc" gives 0 rather
             // than the default. Digits beyond int's range make int.Parse throw OverflowException.
+            // Enclosing quotes are already gone here, so a value written as "30" in quotes gives 30.
             Match number = Regex.Match(sValue, @"^[-+]?\d+");
             return number.Success ? int.Parse(number.Value) : 0;
         }
